When an order request contains an order that cannot be placed, the whole request is refused with one fixed sentence that covers a bad price, a bad quantity and an account that is not logged in. A caller sending a batch cannot tell which order is at fault or why.

The refusal should also name each offending order by its position in the request, counting from one, with the reason and the offending value or account. The present sentence should stay at the start of the message. Very large batches should not produce an endless reply. Which requests are accepted must not change.

DoOrder converts the request into a list of orders and then applies one all-or-nothing test: if any entry is null, or any entry belongs to an account that fails IsAccountValide, nothing is placed. The reply in that case is the constant text "exist order with unlogined acct or invalide param". The comment beside it already admits that the caller cannot tell which of the two happened.

The cause is that the information is thrown away at two points. ConvertToOrders knows exactly which price or quantity it could not parse, but all it leaves behind is a null in the list. The test in DoOrder then knows which entries fail, but it reduces them to a count and compares that count with zero. By the time the reply is written, neither the position nor the value is at hand.

Take a request with two orders, both on a logged-in account, where the second pricevalue is "abc". Today the second entry becomes null, the count is 1, and the caller gets the fixed sentence. With the change the same request is still refused with status "1", but the text reads "exist order with unlogined acct or invalide param: order 2 invalid pricevalue 'abc'". If the first order's account 1001 of type A is also not logged in, "order 1 acct 1001(A) not login" comes before it, separated by a comma.

For the conversion side I let ConvertToOrders record the reason for each null it adds, keyed by the index it is working on. Putting the reason on the order object itself would be an alternative, but a rejected order is represented by null, and the test in DoOrder relies on that. Replacing null with a half-filled view model would mean every consumer has to learn a new kind of invalid order. A side collection leaves the list as it is.

The extra argument is optional and defaults to null, and the recording goes through a null-conditional call. ConvertToOrders is private, but the class is partial, so another part could be calling it with three arguments. Such a call keeps compiling and keeps getting the same list, simply without the reasons.

For the login side I want the check and the explanation to come from the same pass. It would be easy to leave the present condition alone and work out the reasons only inside the refusal branch, but that asks IsAccountValide a second time. Login state can probably change between the two calls, and then a request could be refused with an empty explanation. So the reasons are collected first and the request goes ahead only when there are none. Every order is still looked at once, and the accept decision follows the same two conditions as before.

Positions count from one in the text, since the reader is a person or a log, while the dictionary keeps the zero-based index. That index matches the place in the returned list only because conversion puts exactly one entry in the list for each index it gets past: a null or a complete order. I write that dependency down next to the lookup, because a later change that skipped an index without adding an entry would shift every position after it.

A few edge cases matter. An empty price is not an error and is not reported, because the price test only fires on a non-empty value. An empty quantity does not get that allowance, so it shows up as "invalid qty ''"; the quotes are there so that an empty value is still recognisable. After a bad price the loop continues to the next index straight away, so an order with both a bad price and a bad quantity is reported once, for its price. The caller sees the quantity problem on the next attempt, which I find acceptable for keeping the parsing order untouched.

Size is the other concern. If a batch of several hundred orders goes to an account that is not logged in, each of them produces a reason, and repeating them all helps nobody. I cap the listed reasons at ten and close with the number left out. Twelve failing orders therefore give ten reasons followed by " and 2 more", while exactly ten give ten reasons and no tail, since the tail only appears when the count is above the limit. The cap affects the text only; the decision still rests on the full list.

The present sentence stays as the opening of the message, so a client that looks for it at the start or anywhere inside the text keeps working. A client that compares the whole text for equality will notice the difference, and that is the one visible change. Status, topic and frame are passed exactly as they are now. The details are joined with commas, and it still has to be checked that no receiver splits the error text on that character.

Several related behaviours stay out of this. A request that yields no orders at all goes to a different reply, which keeps its wording. The source IDs are still not compared with the order count.

A test should pin down the accepted case first: valid orders on a logged-in account still go through. After that come a bad price in the second position, an empty quantity, an account that is not logged in, and a mix of two, each checked for position, reason and the unchanged opening sentence. The boundary of the cap deserves both ten and eleven failing orders, the latter ending in " and 1 more". Calling the conversion without the extra argument should give the same list of orders and nulls as it does with it.

@@ -425,17 +425,20 @@
                 callback?.Invoke(GetTopicString(param), "1", "unauthorise request", frame);
                 return;
             }
-            // Conversion can yield null entries for an unparsable price or quantity; these are
-            // caught by the validity check below.
-            List<ToBeConfirmOrderViewModel> lstOrders = ConvertToOrders(param, instID, OrderConfirmTimeoutSecs);
+            // Conversion can yield null entries for an unparsable price or quantity; the reason for
+            // each is kept in paramErrors, and the entries are caught by the validity check below.
+            var paramErrors = new Dictionary<int, string>();
+            List<ToBeConfirmOrderViewModel> lstOrders = ConvertToOrders(param, instID, OrderConfirmTimeoutSecs, paramErrors);
             // Source IDs are split independently of the orders and are not checked against the
             // order count.
             IList<string> lstSourceIDs = ConvertToSourceIDs(param);
             if (lstOrders.Count > 0)
             {
                 // All-or-nothing: a single null entry or a single order whose account fails the
-                // login check rejects the whole request.
-                if (lstOrders.Where(x => x == null || !CATSAccountInfoAdapter.IsAccountValide(x.Account, x.AcctType)).Count() == 0)
+                // login check rejects the whole request. The reasons are collected in the same
+                // pass that decides, so a refusal always has at least one to report.
+                List<string> lstRejectReasons = GetOrderRejectReasons(lstOrders, paramErrors);
+                if (lstRejectReasons.Count == 0)
                 {
                     //主动订阅委托信息
                     lock (SubOrderUpdateForRCLock)
@@ -479,9 +482,10 @@
                 }
                 else
                 {
-                    // This message covers both a bad price or quantity and an account that is not
-                    // logged in; the caller cannot tell which.
-                    callback?.Invoke(GetTopicString(param), "1", "exist order with unlogined acct or invalide param", frame);
+                    // The fixed sentence covers both a bad price or quantity and an account that is
+                    // not logged in; the details after it tell the caller which orders failed and
+                    // why.
+                    callback?.Invoke(GetTopicString(param), "1", "exist order with unlogined acct or invalide param: " + FormatOrderRejectReasons(lstRejectReasons), frame);
                 }
             }
             else
@@ -724,8 +728,9 @@
         /// <param name="param">请求参数</param>
         /// <param name="instID">模块实例ID</param>
         /// <param name="timeoutSecs">超时时间</param>
+        /// <param name="paramErrors">可选，记录无法解析的订单：键为订单下标（从0开始），值为原因</param>
         /// <returns>待确认订单列表</returns>
-        private List<ToBeConfirmOrderViewModel> ConvertToOrders(Dictionary<string, string> param, string instID, int timeoutSecs)
+        private List<ToBeConfirmOrderViewModel> ConvertToOrders(Dictionary<string, string> param, string instID, int timeoutSecs, Dictionary<int, string> paramErrors = null)
         {
             // Each parameter is a list split on _ParamSepChar, and values are matched by position.
             // The accttype list sets the upper bound on how many orders are built.
@@ -782,9 +787,11 @@
                 if (i < arrPV.Length)
                 {
                     // A non-empty price that is not numeric adds a null placeholder and moves to
-                    // the next index. That null later makes DoOrder reject the whole request.
+                    // the next index. That null later makes DoOrder reject the whole request, with
+                    // the reason recorded here.
                     if (!string.IsNullOrEmpty(arrPV[i]) && !arrPV[i].IsDouble())
                     {
+                        paramErrors?.Add(i, $"invalid pricevalue '{arrPV[i]}'");
                         lstOrders.Add(null);
                         continue;
                     }
@@ -807,6 +814,7 @@
                         // same way as a bad price.
                         if (!arrQty[i].IsInt())
                         {
+                            paramErrors?.Add(i, $"invalid qty '{arrQty[i]}'");
                             lstOrders.Add(null);
                             continue;
                         }                   
@@ -844,6 +852,51 @@
             return lstOrders;
         }
 
+        /// <summary>
+        /// Upper bound on the reasons listed in one refusal, so a large batch that fails as a whole
+        /// does not produce an equally large reply.
+        /// </summary>
+        private const int MaxRejectReasonsInReply = 10;
+
+        /// <summary>
+        /// 收集不能下单的订单及其原因
+        /// </summary>
+        /// <param name="orders">待确认订单列表</param>
+        /// <param name="paramErrors">转换时记录的参数错误</param>
+        /// <returns>原因列表，订单位置从1开始；为空表示全部订单有效</returns>
+        private List<string> GetOrderRejectReasons(List<ToBeConfirmOrderViewModel> orders, Dictionary<int, string> paramErrors)
+        {
+            var lstReasons = new List<string>();
+            for (int i = 0; i < orders.Count; i++)
+            {
+                var order = orders[i];
+                if (order == null)
+                {
+                    // ConvertToOrders adds exactly one entry for each index it gets past, so the
+                    // place in this list is also the place in the request.
+                    lstReasons.Add($"order {i + 1} {paramErrors[i]}");
+                }
+                else if (!CATSAccountInfoAdapter.IsAccountValide(order.Account, order.AcctType))
+                {
+                    lstReasons.Add($"order {i + 1} acct {order.Account}({order.AcctType}) not login");
+                }
+            }
+            return lstReasons;
+        }
+
+        /// <summary>
+        /// Joins the reasons for the reply; those beyond the limit are only counted.
+        /// </summary>
+        private string FormatOrderRejectReasons(List<string> reasons)
+        {
+            string text = string.Join(", ", reasons.Take(MaxRejectReasonsInReply));
+            if (reasons.Count > MaxRejectReasonsInReply)
+            {
+                text += $" and {reasons.Count - MaxRejectReasonsInReply} more";
+            }
+            return text;
+        }
+
         private IList<string> ConvertToSourceIDs(Dictionary<string, string> param)
         {
             // Returns an empty array when sourceid is absent; entries are not matched to orders
